The loading screen repeats itself in ways that make it harder to change than it should be. All four lifecycle events are raised through the same hand-written null check. The fade-in and fade-out build the same tween on the canvas group separately. The fade-out delay is an unnamed literal. The dot animation keeps a counter field that starts at an odd value only so its first tick clears the dots. I want the same behaviour expressed once per concern: the same events in the same order, the same fade timings, and the same dot sequence.

The class has four events: OnLoadStart, OnLoading, OnLoadEnd and OnRemoved. Each is raised at exactly one spot, and each spot uses the same three lines: an `if (X != null)` test, then the call, then a closing brace. The brace style already drifts between copies. In doRemoveLoading it is `if(OnRemoved != null){`, while elsewhere it is `if (OnLoadStart != null) {`. In LoadScene the copies also carry long runs of trailing whitespace. None of this is wrong, but it is noise around what the coroutines actually do, and any new event would add another copy.

All four events are field-like events declared in this class. Inside the class their names refer to the backing delegate, so each one can be passed as a plain Action value to a small private helper that checks for null and invokes. The value is read at the call site and invoked straight away. Handlers subscribed before the call still run, exactly as they do with the inline check. The file names some methods in lower camel case (showPoints, doRemoveLoading), so the helper will be called `raise`, and the call sites keep the file's space-before-parenthesis habit.

I considered the null-conditional invoke instead of a helper. The rest of the file is written in an older, explicit style, though, and the Unity version this targets is not something I want to assume. A three-line method fits the file better and works regardless of the compiler.

The second duplication is the fade. ShowLoading yields `group.DOFade (1, tweenTime).WaitForCompletion()`. RemoveLoading yields `group.DOFade (0, tweenTime).SetDelay(.2f).WaitForCompletion()`. Both fade the same group over the same tweenTime and differ only in target alpha and start delay. I will fold this into a private `fadeTo(alpha, startDelay)` that returns the YieldInstruction from WaitForCompletion, so both coroutines still `yield return` the same kind of object as today. I only call SetDelay when startDelay is positive. The fade-in never had a delay applied, and I do not want to start calling SetDelay(0) on it just to make the helper uniform. That keeps the fade-in's tween setup identical to what it is now. SetDelay and WaitForCompletion are DOTween extension methods on Tween, and `using DG.Tweening;` is already there, so holding the tween in a Tween local compiles without any new import.

The 0.2-second delay before the fade-out becomes a named constant, removeDelay, next to the other timing fields. I am making it a private const rather than a public field. A public field would become something the prefab serializes, and that changes what is stored in the asset. The comment in RemoveLoading says it waits 0.2 s and then fades over tweenTime, 0.5 s by default. That stays true, because the constant holds .2f and tweenTime keeps its 0.5f default.

With the values MySceneManager sets (delay 0.5, isAutoLoad true), the timing works out the same before and after. ShowLoading sets alpha to 0 and waits 0.5 s. If IsShowLoading is true, it yields a fade to 1 over 0.5 s, then raises OnLoadStart and starts LoadScene. If IsShowLoading is false, the fade is skipped entirely and OnLoadStart fires right after the 0.5 s wait. That `if` guard stays where it is, and only the statement under it changes. After the load, RemoveLoading waits 0.2 s, fades to 0 over 0.5 s, and calls doRemoveLoading. That comes to 0.7 s between OnLoadEnd and OnRemoved in both versions.

The third piece is the dot indicator. Today childIndex starts at 4, and the only reason is so that the first pass of showPoints takes the `childIndex > 3` branch. That branch hides every child of points and resets the counter to 0. Each later tick shows child childIndex and increments it, until it passes 3 and the hide branch runs again. Every tick ends with a 0.1 s wait. The state machine is spread across a field, a summary comment that explains the odd starting value, and an if/else. A reader has to simulate it to see the pattern.

The same sequence can be written directly inside the `while (true)` loop: hide all children, wait 0.1 s, then for i from 0 to dotCount − 1 show child i and wait 0.1 s. To check that it matches, here are the first ticks under the current code. Tick 1 sees childIndex 4, hides all and sets 0. Ticks 2 to 5 show children 0, 1, 2 and 3, leaving childIndex at 4. Tick 6 hides all again. The new loop does the same: hide and wait, then show 0, 1, 2, 3 with a wait after each, then loop back to hide. That is five 0.1 s waits per round, or 0.5 s, which is what the existing comment inside the loop describes. I leave that comment as it is. Like today, the hide step covers every child of points, and the show step only ever reaches indices 0 to 3. Extra children stay hidden, and fewer than four children still fail on GetChild, as the loop comment warns. The literal 4 becomes dotCount, with a summary in place of the old childIndex comment, which stops being true once the field is gone. childIndex was private, so removing it affects nothing outside the class.

Some things I am deliberately leaving alone. Update also calls `Destroy (gameObject)` in its IAP branch, and at first glance it looks like a duplicate of doRemoveLoading. Routing it through doRemoveLoading would fire OnRemoved in a case where it does not fire today. The known caller subscribes to OnRemoved with a callback, so that would be a real behaviour change and not a refactor. In LoadScene, the `while(!m_ao.isDone)` loop could become a single yield on the AsyncOperation. That might shift by a frame when OnLoadEnd fires and when m_ao is cleared, which Update relies on, so I am leaving it as well. The m_ao assignment, the clearing of m_ao and the Resources.UnloadUnusedAssets call keep their order relative to the events.

In doRemoveLoading, Destroy still comes before the OnRemoved raise, and the comment about Destroy being deferred to end of frame still applies unchanged. Only the raise itself becomes a one-line call.

Outside the class, nothing changes. The public events, fields, the asyncOperation property and the public coroutine signatures all stay the same. The caller that instantiates the prefab, sets delay, isAutoLoad, IsShowLoading and nextScene, starts ShowLoading and subscribes to OnRemoved keeps compiling and sees the same sequence: OnLoadStart, then OnLoading, then OnLoadEnd, then OnRemoved. The new members are private, and the new constants are compile-time values that Unity does not serialize, so the prefab asset is unaffected.

For verification, a play-mode test should pin a few things down. First, the event order: OnLoadStart, OnLoading, OnLoadEnd, OnRemoved, each exactly once when isAutoLoad is true. Second, with IsShowLoading false, group.alpha should still be 0 when OnLoadStart fires. Third, with no subscribers at all, nothing should throw; this exercises the null path in the helper. Fourth, for the dots, sampling points' children every 0.1 s should show zero, one, two, three and then four active children before they all clear again. Finally, the gap between OnLoadEnd and OnRemoved should be about removeDelay plus tweenTime.

@@ -30,6 +30,7 @@
 
 	public float tweenTime =0.5f;
 	public bool IsShowLoading = true;
+	const float removeDelay = .2f;
 	private AsyncOperation m_ao;
     public AsyncOperation asyncOperation
     {
@@ -43,9 +44,33 @@
 	}
 
     /// <summary>
-    /// Starts above 3 so the first tick hides every dot and resets to 0.
+    /// Number of dots the indicator lights in turn, children 0 to 3 of points.
     /// </summary>
-    int childIndex = 4;
+    const int dotCount = 4;
+
+    /// <summary>
+    /// Invokes handler when it has subscribers.
+    /// </summary>
+    void raise(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Fades group to alpha over tweenTime, after startDelay seconds when that is positive.
+    /// </summary>
+    YieldInstruction fadeTo(float alpha, float startDelay)
+    {
+        Tween tween = group.DOFade(alpha, tweenTime);
+        if (startDelay > 0)
+        {
+            tween.SetDelay(startDelay);
+        }
+        return tween.WaitForCompletion();
+    }
     void Start()
     {
         StartCoroutine(showPoints());
@@ -57,20 +82,16 @@
         {
             // Each 0.1 s tick either hides all dots or shows the next of children 0 to 3, so a
             // round takes 0.5 s; points needs at least four children.
-            if (childIndex > 3)
+            foreach (Transform item in points)
             {
-                foreach (Transform item in points)
-                {
-                    item.gameObject.SetActive(false);
-                }
-                childIndex = 0;
-            }
-            else
-            {
-                points.GetChild(childIndex).gameObject.SetActive(true);
-                childIndex++;
+                item.gameObject.SetActive(false);
             }
             yield return new WaitForSeconds(0.1f);
+            for (int i = 0; i < dotCount; i++)
+            {
+                points.GetChild(i).gameObject.SetActive(true);
+                yield return new WaitForSeconds(0.1f);
+            }
         }
     }
 
@@ -79,11 +100,9 @@
 		yield return new WaitForSeconds (delay);
 		// With IsShowLoading false the group stays at alpha 0 but the events still fire.
 		if(IsShowLoading)
-			yield return group.DOFade (1, tweenTime).WaitForCompletion();
+			yield return fadeTo (1, 0);
 
-		if (OnLoadStart != null) {
-			OnLoadStart ();
-		}
+		raise (OnLoadStart);
 		if (isAutoLoad) {
 			StartCoroutine (LoadScene ());
 		}
@@ -91,9 +110,7 @@
 
 	public IEnumerator LoadScene () {		                                                                 
 		  	                                                                  
-		if (OnLoading != null) {                                                 
-			OnLoading ();                                                           
-		}                                                                            
+		raise (OnLoading);
 		m_ao = SceneManager.LoadSceneAsync(nextScene,LoadSceneMode.Single);
 		while(!m_ao.isDone) {                                                        
 			yield return 0;                                                     
@@ -101,9 +118,7 @@
 		// Cleared so Update stops logging and can reach its second branch.
 		m_ao = null;                                                                 
 		Resources.UnloadUnusedAssets ();		
-		if (OnLoadEnd != null) {                                                 
-			OnLoadEnd ();                                                            
-		}                                                                            
+		raise (OnLoadEnd);
 		if (isAutoLoad) {
 			StartCoroutine (RemoveLoading ());
 		}                                                                            
@@ -111,7 +126,7 @@
 
 	public IEnumerator RemoveLoading() {
 		// Waits 0.2 s, then fades out over tweenTime, 0.5 s by default.
-		yield return group.DOFade (0, tweenTime).SetDelay(.2f).WaitForCompletion();
+		yield return fadeTo (0, removeDelay);
 		doRemoveLoading ();
 	} 
 
@@ -119,9 +134,7 @@
 		// Destroy is deferred to the end of the frame, so OnRemoved handlers still run with the
 		// object present.
 		Destroy (gameObject);  
-		if(OnRemoved != null){
-			OnRemoved();
-		}
+		raise (OnRemoved);
 	}
 
 	void Update() {
